The battle command window always opens on the basic attack, so a player who keeps using the same skill has to scroll back to it every turn. Let the code that opens the window say which command it should open on, using the same numbering the selection callback reports. If that command does not exist for the character, or is a skill slot disabled in the tutorial's return flow, open on the basic attack instead. The opener must be able to learn which command was really used, because confirming only reports -1. Existing calls must behave exactly as they do now.

WindowActive takes only the character, and the opening command is fixed in two places. It assigns 0 to select_kind, and OpenCoroutine separately works out a centre position that can only be the basic attack: it starts from the skill count and adds 2 when that is below 2. Setting select_kind to something else would therefore change the ghost icon, which comes from GetMotionParam(select_kind), while the scroll still centred on the attack. Both have to follow one value.

The natural shape is an optional second argument to WindowActive, defaulting to 0. BattleStateManager opens the window with just the attacking character, in two places, and those calls should keep compiling and keep opening on the attack. I prefer this to having the window remember the last choice per character by itself: that would change what every current caller gets, and whether a choice should survive between turns is a decision for the battle flow, not for the picker.

The centring arithmetic is where care is needed. The button index is the skill count minus the wrap index modulo skills plus one, so commands run in reverse along the scroll. The wrap index that shows command k is therefore the skill count minus k, plus any number of whole cycles. The present "+= 2" for short lists is a special case of this: with one skill a cycle is 2 long, and with none it is 1 long, so adding 2 is one or two whole cycles. For an arbitrary command the step has to be the real cycle length, repeated until the index reaches 2, which is the same floor the present code uses.

Take a character with three skills and a wish to open on command 2. Today the centre index is 3, and 3 % 4 leaves 3, so the button is 3 - 3 = 0, the attack. With the new arithmetic the start is 3 - 2 = 1, one cycle of 4 raises it to 5, 5 % 4 is 1, and 3 - 1 gives command 2. For the default opening nothing moves: three skills still give 3, one skill goes from 1 to 3, and no skills goes from 0 to 2, exactly as now. The highest index this can produce is the skill count plus 2, which fits within the upper limit of twice the skill count plus 2 passed to SetRange, short of its cap of 99.

A requested index can be stale. The caller may hold a number from a turn when the character had more skills, or it may hand back -1, the value the callback uses for confirmation. Anything below 1 or above the skill count therefore resolves to the basic attack, which always exists. In the tutorial's return flow some skill slots are disabled and taps on them are refused, so opening on one would put the player on a command that cannot be confirmed; that case falls back to the attack too.

The fallback creates a question for the caller. Confirmation sends only -1, so whoever listens has to know the current command already, and opening the window does not report one. If a request for skill 3 silently became the attack, a caller that trusted its own request could act on the wrong command when the player taps straight away. So WindowActive returns the index it settled on, and callers that ignore the result are unaffected. I return a local value and not select_kind, because the coroutine starts running inside that call and its centring step may already have rewritten the field.

Raising callBack_ on open would be the other way to tell the caller, but I reject it. BattleStateManager subscribes Onselect before opening in one place, so a new notification would reach it there, and probably have effects it does not have today.

Tests should pin the default opening for zero, one and three skills at centre indices 2, 3 and 3. They should also check that every command of a character with one skill and of one with several ends up centred, with a matching ghost icon and return value. For the fallback, -1, a number one past the skill count, and a disabled tutorial slot should each open on 0 and return 0.

@@ -2,7 +2,8 @@
  * Runs the battle command picker: an endless, wrapping scroll of buttons for the controlled
  * character's basic attack and skills. WindowActive resets the scroll, sets its range and opens
  * the panel. InitializeButton and OnInitializeItem map each spawned button to a command, and
- * OpenCoroutine centres the attack button and fades the panel in. GetHoveredObject picks the
+ * OpenCoroutine centres the opening command, which is the basic attack unless WindowActive is
+ * given another index, and fades the panel in. GetHoveredObject picks the
  * centred button and calls OnCentor, which highlights it, hides its neighbours and reports the
  * choice. Tapping the centred button confirms it. callBack_ receives a command index on selection
  * and -1 on confirmation. Icons must first be loaded into wp_icon_dic_ through IconLoad.
@@ -98,7 +99,13 @@
 		return;
 	}
 
-	public void WindowActive(CharacterControl target)
+	/// <summary>
+	/// Opens the window centred on initial_index, numbered as in callBack_: 0 is the basic attack
+	/// and 1..n are the skills. Returns the index really opened on, which is 0 when the requested
+	/// command is not available. Opening does not raise callBack_, so a caller that passes an
+	/// index should take its current selection from the return value.
+	/// </summary>
+	public int WindowActive(CharacterControl target, int initial_index = 0)
 	{
 		this.is_open  = true;
 		this.target_  = target;
@@ -114,8 +121,9 @@
 		// and at most 99. For example, 0 skills gives 5, 1 skill gives 6 and 3 skills gives 8.
 		scroll_element_ctrl_.SetRange(1, Mathf.Clamp((target_.SkillParamList.Count + 1) * 2, (target_.SkillParamList.Count % 2 != 0) ? 6 : 5, 99));
 		endless_scroll_.ForceUpdateItem();
-		// Index 0 is the basic attack, which OpenCoroutine centres on.
-		select_kind  = 0;
+		// OpenCoroutine centres on this index.
+		int opening_index = GetOpeningIndex(initial_index);
+		select_kind  = opening_index;
 		if (GameSystem.instance.data_system.user_param.show_battle_wait_time) {
 			WaitTimeRender(true);
 		} else {
@@ -128,6 +136,8 @@
 		ui_control.menu_control.Open(QuestMenu.ScenType.BATTLE);
 		ui_control.order_icon_maanager.SetGhostIcon(target_, target_.GetMotionParam(select_kind));
 		StartCoroutine(OpenCoroutine());
+		// select_kind may already have been rewritten by OnCentor inside the coroutine.
+		return opening_index;
 	}
 
 	/// <summary>
@@ -146,16 +156,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a requested command index into one the window can open on, falling back to the basic
+	/// attack.
+	/// </summary>
+	private int GetOpeningIndex(int requested)
+	{
+		if (requested < 1 || requested > target_.SkillParamList.Count)
+			return 0;
+		var ts = GameSystem.instance.tutorial_system;
+		// OnTapButton refuses these slots, so the window does not open on one.
+		if (ts.is_newbie_tutorial && ts.is_returning_from_tutorial_mission && ts.disabled_skill_slots.Contains(requested))
+			return 0;
+		return requested;
+	}
+
 	private IEnumerator OpenCoroutine()
 	{
 		vol_anime_.play();
 
-		// The wrap index equal to the skill count maps to button_index 0 in OnInitializeItem. For
-		// 0 or 1 skills it is raised to 2 or 3, which still maps to 0. For example, 1 skill gives
-		// 3 % 2 = 1, and 1 - 1 = 0.
-		int centor_index = target_.SkillParamList.Count;
-		if (centor_index < 2)
-			centor_index += 2;
+		// OnInitializeItem maps a wrap index to skills - wrap_index % (skills + 1), so command k
+		// sits at skills - k. Adding whole cycles raises that to at least 2 without changing the
+		// command. For example, 3 skills and command 2 give 1, raised to 5, and 3 - 5 % 4 = 2.
+		int cycle_length = target_.SkillParamList.Count + 1;
+		int centor_index = target_.SkillParamList.Count - select_kind;
+		while (centor_index < 2)
+			centor_index += cycle_length;
 		foreach (var icon in button_dic_) {
 			if (icon.Value.wrap_index == centor_index) {
 				this.centor_on_child_.CenterOn(icon.Value.cached_transform_);
